SyncItem only follows its inner item to a replacement while somebody is subscribed to OnGetAdditionalData. A wrapper with handlers on any other event, or with none, misses the morph: its completion call returns the old item's result and the replacement is never completed. Unsubscribing a handler that was never added can also switch the following off for a handler that is still there. The wrapper should follow morphs and details notices while any handler is registered on its forwarded events, and always while a transmission is being completed, so that no replacement is silently dropped.

The wrapper learns about a morph only through a hook on the inner item's OnMorphItem, and that hook first goes on in one place: the add accessor of OnGetAdditionalData, when _hookcount leaves zero. The other forwarded events pass their handler straight to _baseitem and do nothing else. So whether the wrapper can follow its item to a replacement depends on which event a caller happens to subscribe to, and nothing in the names or signatures hints at that.

The cost shows up in TransmissionComplete. It calls the inner item and then loops while _morphed is set. That flag is raised by the morph handler, so with no hook the loop has nothing to act on. The method returns what the old item returned, the wrapper keeps pointing at that item, and the replacement never receives the message that came with the morph. Nothing throws inside the wrapper itself, which makes the miss hard to notice.

Take a wrapper around item A with a single handler on OnCloseDataPort. It is completed with m1, A raises its morph with B and m2, and A returns true. Under the present lines _hookcount is 0, no hook is attached, the loop body never runs and the caller gets true from A while B is left alone. With the new lines the registration on OnCloseDataPort has already attached the hooks, so the wrapper moves to B, calls B with m2, and returns B's answer; if that is false, the caller now sees false.

The second weakness is the counter. The remove accessor lowers _hookcount whenever it is above zero, without knowing whether the handler being removed was ever there. Add h1 and then remove h2, which was never added: the count goes from 1 to 0 and both hooks come off, although h1 is still registered on the inner item. The existing check stops a negative count, but it does not stop this. The reverse also holds: adding a combined delegate of two handlers counts once, so removing just one of them detaches everything.

That matters more once every event takes part, because one shared counter over eight events gives a stray remove on any of them the power to cancel a registration on another. I therefore drop the count and keep a delegate field per event, updated with the same += and -= as the inner item. Delegate arithmetic then gives the right answer by itself: removing an absent handler changes nothing, and the field becomes null only when its last handler goes. In the h1 and h2 case the field still holds h1, so the hooks stay.

A single method, UpdateHooks, works out whether the hooks are wanted and compares that with _hooked, which records whether they are on. It attaches or detaches only when the two differ, so repeated registrations still give one pair. The fields serve only this decision. The wrapper never invokes them, and handlers still live on the inner item and reach a replacement through ShiftEvents as before. I do not want the wrapper to re-register them itself after a morph, since that would probably register each one twice.

The obvious alternative is to attach the hooks in the constructor and never think about them again. I decide against it because a second wrapper around the same item would then also answer the morph merely by existing, and each of them would call ShiftEvents on the old item. Tying the hooks to registrations and to a running completion keeps an idle wrapper passive, which is what the present design does too.

Registrations alone do not close the gap, though. A wrapper may have no handlers at all when it is completed, and a subscriber may unsubscribe during the completion, just before the item morphs. Completion is the moment when the wrapper most needs to hear a morph, so TransmissionComplete takes a hold on the hooks for the length of the call through _completing. It is a number and not a flag, so that a nested completion on the same wrapper does not release the outer one's hold.

The hold has to be released when an item throws. A try with a finally does that, and the exception passes to the caller exactly as it does today. If handlers remain registered at that point the hooks stay; if none do, they come off whichever item is wrapped by then, which after a morph is the replacement. UpdateHooks reads _baseitem afresh each time, so it does not reach back to the old one.

MorphItem needs a small correction to keep _hooked truthful. A raised event calls the handlers that were present when raising began, so another OnMorphItem handler that runs first can drop the last registration and MorphItem is still called. At present it then puts a pair on the new item although the count is already 0, and the next registration adds a second pair. A later morph would run MorphItem twice, and the second run would ask the new item to shift its events onto itself. Moving the hooks only when _hooked is set avoids that, and the wrapper still goes to the new item.

The details hook travels with the morph hook, as it does now. This means DetailsReceived also runs for wrappers that have no OnGetAdditionalData handler, which I think is right because the wrapper's own state should know that details arrived. One consequence is order: if another event is subscribed before OnDetailsRetrieved, the wrapper's own notice can now run ahead of the caller's details handler. I expect no handler to depend on that, but it is worth checking in the queue code.

Callers need no change. Many sync objects wrap a new item in a SyncItem and hand it to Transmit or to the synchronisation handler, and the constructor and every event keep their signatures. The queue probably subscribes to OnGetAdditionalData for items it sends, so the usual route should behave as before. What does need checking is whether any item completes its own replacement when nobody listens to its morph, since that replacement would now be completed by the wrapper too.

Some limits remain and I leave them alone. A wrapper with no handlers still misses a morph raised outside a completion, because nothing holds the hooks then. Registration was not synchronised between threads before and is not now. Adding a null handler to OnGetAdditionalData used to count as a registration and no longer does, which is the more sensible reading.

Tests can use a stub inner item that raises its morph during completion. They should pin down that the replacement is completed once with the stored message and supplies the result, for a handler on each of the eight events in turn and for no handler at all. They should also cover the stray remove, a handler that unsubscribes during completion, an item that throws with no handlers registered and leaves no hook behind, and a chain from A to B to C where each replacement gets its own message.

@@ -3,8 +3,8 @@
  * that can be swapped for another while it runs. When the inner item raises its morph event,
  * MorphItem moves the wrapper's hooks to the new item, calls ShiftEvents on the old item, swaps
  * the reference and stores the new message. TransmissionComplete then also completes the
- * replacement with that stored message. The hooks are attached only while at least one
- * OnGetAdditionalData handler is registered.
+ * replacement with that stored message. The hooks are attached while at least one handler is
+ * registered on any forwarded event, and always while TransmissionComplete is running.
  */
 using System;
 using Gardalia.Communications;
@@ -27,12 +27,27 @@
         //If we have morphed then we need to keep a record of the message causing it
         private Message _newmsg = null;
 
-        //Counts handlers added through OnGetAdditionalData so the hooks are attached only once.
-        private int _hookcount = 0;
+        //Mirror the handlers registered through this wrapper. They are never invoked from here, they
+        //only tell UpdateHooks whether anybody is still listening.
+        private Gardalia.SocketClient.GetAdditionalDataDelegate _additionaldatahandlers = null;
+        private Gardalia.SocketClient.DetailRetrievedDelegate _detailshandlers = null;
+        private Gardalia.SocketClient.SendAdditionalDataDelegate _senddatahandlers = null;
+        private Gardalia.SocketClient.GetPassPhraseDelegate _passphrasehandlers = null;
+        private Gardalia.SocketClient.GetInitVectorDelegate _initvectorhandlers = null;
+        private Gardalia.SocketClient.CloseDataPortDelegate _closeporthandlers = null;
+        private Gardalia.SocketClient.ResetSocketTimeoutDelegate _timeouthandlers = null;
+        private Gardalia.SocketClient.UpdateConnectionDetails _connectionhandlers = null;
+
+        //Number of TransmissionComplete calls in progress, each of which needs the hooks.
+        private int _completing = 0;
+
+        //Flags if the morph and details hooks are attached to the current item.
+        private bool _hooked = false;
 
         /// <summary>
         /// Base state is built from the wrapped item's session and identifier; the morph and
-        /// details hooks are not attached here but on the first OnGetAdditionalData add.
+        /// details hooks are not attached here but by UpdateHooks, on the first handler added to
+        /// any forwarded event or when a transmission is completed.
         /// </summary>
         public SyncItem(SyncObject baseitem) : base(baseitem._usersession, baseitem.UniqueIdentifier, true)
         {
@@ -43,29 +58,41 @@
 
         public override event Gardalia.SocketClient.GetAdditionalDataDelegate OnGetAdditionalData
         {
-            // Adding a handler here is also what attaches the wrapper's morph and details hooks.
-            // The first add attaches one pair, and the last remove detaches it.
-            add
-            {
-                _baseitem.OnGetAdditionalData += value;
-                if (_hookcount++ == 0)
-                {
-                    _baseitem.OnMorphItem += new MorphItemDelegate(MorphItem);
-                    _baseitem.OnDetailsRetrieved += new DetailRetrievedDelegate(DetailsReceived);
-                }
-            }
-            remove
-            {
-                _baseitem.OnGetAdditionalData -= value;
-                // The greater-than-zero check keeps an unmatched remove from driving the count
-                // negative or detaching hooks that were never attached.
-                if (_hookcount > 0 && --_hookcount == 0)
-                {
-                    // A freshly built delegate removes the earlier one because delegate equality
-                    // compares the target and the method.
-                    _baseitem.OnMorphItem -= new MorphItemDelegate(MorphItem);
-                    _baseitem.OnDetailsRetrieved -= new DetailRetrievedDelegate(DetailsReceived);
-                }
+            add { _baseitem.OnGetAdditionalData += value; _additionaldatahandlers += value; UpdateHooks(); }
+            remove { _baseitem.OnGetAdditionalData -= value; _additionaldatahandlers -= value; UpdateHooks(); }
+        }
+
+        /// <summary>
+        /// Attaches one pair of morph and details hooks to the current item when a handler or a
+        /// running completion needs them, and detaches the pair when nothing does. Removing a
+        /// handler that was never added leaves the mirrored delegates, and so the hooks, alone.
+        /// </summary>
+        private void UpdateHooks()
+        {
+            bool wanted = _completing > 0
+                || _additionaldatahandlers != null
+                || _detailshandlers != null
+                || _senddatahandlers != null
+                || _passphrasehandlers != null
+                || _initvectorhandlers != null
+                || _closeporthandlers != null
+                || _timeouthandlers != null
+                || _connectionhandlers != null;
+
+            if (wanted == _hooked) return;
+
+            _hooked = wanted;
+            if (wanted)
+            {
+                _baseitem.OnMorphItem += new MorphItemDelegate(MorphItem);
+                _baseitem.OnDetailsRetrieved += new DetailRetrievedDelegate(DetailsReceived);
+            }
+            else
+            {
+                // A freshly built delegate removes the earlier one because delegate equality
+                // compares the target and the method.
+                _baseitem.OnMorphItem -= new MorphItemDelegate(MorphItem);
+                _baseitem.OnDetailsRetrieved -= new DetailRetrievedDelegate(DetailsReceived);
             }
         }
 
@@ -74,44 +101,44 @@
         /// </summary>
         public override event Gardalia.SocketClient.DetailRetrievedDelegate OnDetailsRetrieved
         {
-            add { _baseitem.OnDetailsRetrieved += value; }
-            remove { _baseitem.OnDetailsRetrieved -= value; }
+            add { _baseitem.OnDetailsRetrieved += value; _detailshandlers += value; UpdateHooks(); }
+            remove { _baseitem.OnDetailsRetrieved -= value; _detailshandlers -= value; UpdateHooks(); }
         }
 
         public override event Gardalia.SocketClient.SendAdditionalDataDelegate OnSendAdditionalData
         {
-            add { _baseitem.OnSendAdditionalData += value; }
-            remove { _baseitem.OnSendAdditionalData -= value; }
+            add { _baseitem.OnSendAdditionalData += value; _senddatahandlers += value; UpdateHooks(); }
+            remove { _baseitem.OnSendAdditionalData -= value; _senddatahandlers -= value; UpdateHooks(); }
         }
 
         public override event Gardalia.SocketClient.GetPassPhraseDelegate OnGetPassPhrase
         {
-            add { _baseitem.OnGetPassPhrase += value; }
-            remove { _baseitem.OnGetPassPhrase -= value; }
+            add { _baseitem.OnGetPassPhrase += value; _passphrasehandlers += value; UpdateHooks(); }
+            remove { _baseitem.OnGetPassPhrase -= value; _passphrasehandlers -= value; UpdateHooks(); }
         }
 
         public override event Gardalia.SocketClient.GetInitVectorDelegate OnGetInitVector
         {
-            add { _baseitem.OnGetInitVector += value; }
-            remove { _baseitem.OnGetInitVector -= value; }
+            add { _baseitem.OnGetInitVector += value; _initvectorhandlers += value; UpdateHooks(); }
+            remove { _baseitem.OnGetInitVector -= value; _initvectorhandlers -= value; UpdateHooks(); }
         }
 
         public override event Gardalia.SocketClient.CloseDataPortDelegate OnCloseDataPort
         {
-            add { _baseitem.OnCloseDataPort += value; }
-            remove { _baseitem.OnCloseDataPort -= value; }
+            add { _baseitem.OnCloseDataPort += value; _closeporthandlers += value; UpdateHooks(); }
+            remove { _baseitem.OnCloseDataPort -= value; _closeporthandlers -= value; UpdateHooks(); }
         }
 
         public override event Gardalia.SocketClient.ResetSocketTimeoutDelegate OnResetTimeout
         {
-            add { _baseitem.OnResetTimeout += value; }
-            remove { _baseitem.OnResetTimeout -= value; }
+            add { _baseitem.OnResetTimeout += value; _timeouthandlers += value; UpdateHooks(); }
+            remove { _baseitem.OnResetTimeout -= value; _timeouthandlers -= value; UpdateHooks(); }
         }
 
         public override event Gardalia.SocketClient.UpdateConnectionDetails OnUpdateConnection
         {
-            add { _baseitem.OnUpdateConnection += value; }
-            remove { _baseitem.OnUpdateConnection -= value; }
+            add { _baseitem.OnUpdateConnection += value; _connectionhandlers += value; UpdateHooks(); }
+            remove { _baseitem.OnUpdateConnection -= value; _connectionhandlers -= value; UpdateHooks(); }
         }
 
         public override bool IsBackup
@@ -185,11 +212,17 @@
         /// </summary>
         private void MorphItem(SyncObject newitem, Message initialmsg)
         {
-            _baseitem.OnMorphItem -= new MorphItemDelegate(MorphItem);
-            _baseitem.OnDetailsRetrieved -= new DetailRetrievedDelegate(DetailsReceived);
-
-            newitem.OnMorphItem += new MorphItemDelegate(MorphItem);
-            newitem.OnDetailsRetrieved += new DetailRetrievedDelegate(DetailsReceived);
+            // Another handler of the same morph may have dropped the last registration before this
+            // one ran. The hooks are off then, and the new item must not get a pair that _hooked
+            // does not know about.
+            if (_hooked)
+            {
+                _baseitem.OnMorphItem -= new MorphItemDelegate(MorphItem);
+                _baseitem.OnDetailsRetrieved -= new DetailRetrievedDelegate(DetailsReceived);
+
+                newitem.OnMorphItem += new MorphItemDelegate(MorphItem);
+                newitem.OnDetailsRetrieved += new DetailRetrievedDelegate(DetailsReceived);
+            }
 
             // ShiftEvents must run on the old item before the field is overwritten, because the
             // wrapper holds no other reference to it.
@@ -203,17 +236,29 @@
         /// <summary>
         /// If A morphs to B with m2 during A's completion, the loop completes B with m2, and again
         /// for C if B morphs. A morph raised at another time leaves the flag set, so the next call
-        /// here also replays the stored message. The result is the last item's.
+        /// here also replays the stored message. The result is the last item's. The hooks are held
+        /// for the whole call, so a morph is followed even when no handler is registered.
         /// </summary>
         public override bool TransmissionComplete(Message msg)
         {
-            bool response = _baseitem.TransmissionComplete(msg);
-            while (_morphed)
-            {
-                _morphed = false;
-                response = _baseitem.TransmissionComplete(_newmsg);
-            }
-            return response;
+            _completing++;
+            UpdateHooks();
+            try
+            {
+                bool response = _baseitem.TransmissionComplete(msg);
+                while (_morphed)
+                {
+                    _morphed = false;
+                    response = _baseitem.TransmissionComplete(_newmsg);
+                }
+                return response;
+            }
+            finally
+            {
+                // Released even when an item throws, so a failed completion leaves no hold behind.
+                _completing--;
+                UpdateHooks();
+            }
         }
 
         public override void TransmissionFail(FailureReason reason, string message)
